ISceneHolder can only say whether a single library item is in use. Anyone who wants to know which items of a large library are unused has to ask again for every item, and each answer means another search through the scenes and, for a deep check, the timelines. The cost grows with the items times the content. We want to put the question once for a whole group of items, so that a holder able to answer in one pass can do so. Results must match the item-by-item answers, in the order given, and existing holders must keep working unchanged.

InUse takes one ILibraryItem and a Deep flag and returns a bool. Its summary says it tells whether the item is placed on any scene or, when Deep, inside any timeline. That is a fine question for one item, but it is the only usage question the interface offers. Code that wants the unused items of a library has to put InUse inside a loop, and that makes it the hot inner step.

The cost follows from the shape of the signature. An answer of false requires that every scene has been searched, and with Deep the timelines as well. The next call starts with no knowledge of the previous search, so a library of 200 unused items means 200 complete searches of the same content. One search that checks each placed sprite against a set of pending items would settle all 200. No holder can do that today, because it never learns that more items are coming.

I cannot simply add a member to ISceneHolder. Movie and TimelineData both implement it, and a new abstract member would break them until they change too. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check first. So I put the ability in a small separate interface, IUsageWalker, and the group question in an extension method, FindUnused, which works on any ISceneHolder. A holder that implements IUsageWalker gets a single RemoveUsed call; every other holder is asked through InUse exactly as a caller's own loop would ask it.

I let RemoveUsed strike items from a set instead of returning a set of everything in use. The walk then deals only with the items that were asked about, and it can stop as soon as the set is empty, since nothing further can change the answer. A returned set would force a complete walk even when the first few sprites settle the matter. The set is a HashSet, so testing a placed sprite's item against it does not slow down as the group grows.

Take items A, B and C, where A is on a scene, B is only inside a timeline and C is nowhere. Today a caller makes three InUse calls: with Deep false it collects B and C, with Deep true only C. FindUnused returns the same two lists. For a holder without IUsageWalker it still makes the three calls; for one with it, a single RemoveUsed call leaves B and C, or only C, in the set.

A few edge cases shape the method. The sequence passed in may be lazy, so I copy it to a list before building the set and enumerate it only once. A set promises no order and drops repeats, so the result is read back from the list: asking for C, A, C gives C, C on both routes. For an empty group RemoveUsed is not called at all. The set compares items with their default equality, so the summary of RemoveUsed requires that it agrees with InUse for every item; an implementer whose InUse matches items in another way has to respect that.

The limits are worth stating. This does not make Movie or TimelineData faster by itself, because neither takes part in the one-walk route until it implements IUsageWalker. What it settles is the contract, so that callers can be written once and gain when a holder follows. InUse keeps its signature and meaning, and its summary now points to the group question for anyone about to write the loop.

A test should pin down that both routes agree. I would use one stub holder with only InUse and another that also implements IUsageWalker over the same placements, then compare their lists for Deep false and true, including a repeated item and an empty group. The second stub should count its calls: one RemoveUsed for a non-empty group, none for an empty one, and no InUse in either case.

@@ -1,13 +1,25 @@
 /*
  * Anything that holds scenes and a library and can be edited on the stage: the movie itself and
  * the nested timelines. The stage editor, the timeline rows, the exporters and the search work on
- * this interface so that they serve both.
+ * this interface so that they serve both. Questions about many library items at once go through
+ * FindUnused, which lets a holder answer them in one walk over its scenes.
  */
 using Drarevex.Common.Controls;
 using Drarevex.Core;
 using System.Collections.Generic;
 
 namespace Drarevex.Common.Animation {
+
+	/// <summary>
+	/// Implemented by scene holders that can check many library items in one walk over their scenes.
+	/// </summary>
+	public interface IUsageWalker {
+		/// <summary>
+		/// Removes from Items every item for which InUse would return true with the same Deep. The
+		/// walk can stop as soon as Items is empty.
+		/// </summary>
+		void RemoveUsed(HashSet<ILibraryItem> Items, bool Deep);
+	}
 
 	public interface ISceneHolder {
 		/// <summary>
@@ -54,6 +66,7 @@
 		string ToXml();
 		/// <summary>
 		/// Whether the library item is placed on any scene (or, when Deep, inside any timeline).
+		/// This answers for one item only; to check many items use FindUnused.
 		/// </summary>
 		bool InUse(ILibraryItem Item, bool Deep);
 		void MoveToTime(int Time);
@@ -69,4 +82,34 @@
 		/// </summary>
 		void Render(HCGraphics Graphics, HCRectangle Bounds, double Time, Dictionary<Sprite, IControl> Controls, bool Grabbed, bool NoBackground, bool Editing, bool Smooth, Sprite Only);
 	}
+
+	public static class SceneHolderUsage {
+		/// <summary>
+		/// The items that are not in use, in the order given. Holders that are an IUsageWalker are
+		/// walked once for all the items, the others are asked item by item.
+		/// </summary>
+		public static List<ILibraryItem> FindUnused(this ISceneHolder Holder, IEnumerable<ILibraryItem> Items, bool Deep) {
+			List<ILibraryItem> Unused = new List<ILibraryItem>();
+			IUsageWalker Walker = Holder as IUsageWalker;
+			if (Walker == null) {
+				foreach (ILibraryItem Item in Items) {
+					if (!Holder.InUse(Item, Deep)) {
+						Unused.Add(Item);
+					}
+				}
+				return Unused;
+			}
+			List<ILibraryItem> Asked = new List<ILibraryItem>(Items);
+			HashSet<ILibraryItem> Pending = new HashSet<ILibraryItem>(Asked);
+			if (Pending.Count > 0) {
+				Walker.RemoveUsed(Pending, Deep);
+			}
+			foreach (ILibraryItem Item in Asked) {
+				if (Pending.Contains(Item)) {
+					Unused.Add(Item);
+				}
+			}
+			return Unused;
+		}
+	}
 }
